When the bot treats a model as able (or unable) to see attached images, or forces streaming, nothing records why. The decision comes from a few substrings in the model name, so a misclassified model shows up only as odd replies.

Category rules have a similar gap. Configured lists are appended to the built-in ones, so a keyword that repeats a built-in one silently never decides anything.

Operators need a startup summary of the effective LLM, image, gateway and bot settings, with keys reported only as set or empty. They also need a list of category problems worth warning about.

The options classes decide real runtime behaviour, but they say nothing about how. `LlmOptions.ModelCanSeeImages` trims the model name and does a case-insensitive substring test for "omni", "vision", "-vl" and "vl-", returning a bare bool. `RequiresStream` is true when the model name contains "omni". Both answers shape what goes over the wire: whether attached images are sent, and whether stream=true is used. Yet nothing can report which marker caused the answer. The doc comment itself warns that text-only models silently ignore image_url blocks and then invent a story. When the name-based guess is wrong, the only symptom is a bad reply, and the operator has no line in the log to compare against.

Take the default model "qwen3.8-max". Under the present code `ModelCanSeeImages` returns false and `RequiresStream` returns false, and neither fact is visible anywhere. Now take "qwen-vl-max". It contains "-vl", so it returns true, but it also contains "vl-". An operator staring at a model name can easily misjudge which rule fired, or whether any did, for something like "qwen-vlmax" (no hyphen after vl, but "-vl" still matches).

My plan is to keep `ModelCanSeeImages` exactly as it answers today and to build it on a new public static helper. The helper returns the first matching marker, or null when none matches. The markers live in one array in the same order as the old chain of `||`: omni, vision, -vl, vl-. A blank or whitespace-only name returns null, so `ModelCanSeeImages` still returns false for it. The trim and the OrdinalIgnoreCase comparison are unchanged. For "qwen-vl-max" the helper reports "-vl", because it is tried before "vl-". For "qwen3.8-max" it reports null and the bool is false, as before. `CanSeeImages` and the runtime settings class, which calls `LlmOptions.ModelCanSeeImages(EffectiveModel)`, keep compiling and keep getting the same results. The existing comment about the substring test moves into the helper, reworded so that "reports false" clearly refers to `ModelCanSeeImages`, plus a note that the first hit in order is the one reported.

I considered making the helper return a bool and adding an out parameter for the marker. A nullable string is simpler to log and reads naturally as "why". I also considered leaving the `||` chain and duplicating the marker list in a describe method. That would let the explanation and the decision drift apart, and that drift is exactly the kind of silent disagreement this work is meant to expose. One array feeding both keeps them honest.

On top of that I want each options class to offer a one-line `Describe()` that a startup log can print. For `LlmOptions` it covers enabled, key state, base URL, model, the vision verdict with its reason, and the stream verdict with its reason. It also covers the text and image timeouts, image model and size, and the search flags and strategy. It then appends the `GrokImage` summary. Program and the Grok client both write `GrokImage ?? new GrokImageOptions()`, which tells me binding can leave that property null. So the describe method uses `GrokImage?.Describe()` and prints a placeholder instead of throwing. For the two example models, the LLM line reads "vision=no (no vision marker in model name) stream=no" for the default, and "vision=yes (model name contains '-vl') stream=no" for "qwen-vl-max".

The API keys and the webhook token are never printed. They show only as "set" or "empty", judged with `string.IsNullOrWhiteSpace`, the same test the Grok client applies before it uses its key. The SQLite connection string is left out of the bot summary entirely, since a connection string can carry credentials, and the database location is not what these diagnostics are about. Base URLs are printed as configured, because a wrong endpoint is one of the most common things an operator needs to see.

`GrokImageOptions.Describe()` lists enabled, key state, base URL, model, size (shown as "(none)" when blank, since the default is empty), aspect ratio, resolution and timeout. It prints the timeout as configured. The Grok client clamps it to 30–300 seconds, and the configured number is what the operator wrote and can act on. `GatewayOptions.Describe()` is the same idea in a single line: base URL plus key state.

The second gap is in `RecordBotOptions.Categories`. The class comment says a list given in configuration is appended to the built-in one. The category comment says rules are matched in order and the first hit decides. Together these mean that an operator who adds a rule using a built-in keyword gets a rule that can never win on that keyword. For example, a configured `{ Name = "工资单", Keywords = ["工资"] }` lands at index 4, behind the built-in 收入 rule at index 1 that already owns "工资". That is probably true whether the classifier scans rule by rule or resolves ties by rule order; I have not checked the classifier itself.

So `RecordBotOptions` gets a method that returns a list of human-readable issues. It walks the rules in order and reports several problems. A null rule is reported, as is a rule with a blank name. A rule with no keywords is reported because it can never match, and so is a blank keyword. A keyword already claimed by an earlier rule is reported with both indices and names. For the example above the issue text is "Keyword '工资' in Categories[4] (工资单) is already claimed by Categories[1] (收入) and never decides." Repeats inside the same rule are harmless, so they are not reported. I compare trimmed keywords case-insensitively, which is probably close to how the classifier matches "todo"-style Latin keywords. The check covers only exact repeats. A keyword that is a substring of an earlier one may also be shadowed, but flagging every such pair would be noisy and would rest on guesses about the matching code.

The method also reports a `DefaultTextCategory` that names no rule. The comment says the text default matches a built-in rule name, and a configuration that renames it probably did so by accident. It deliberately does not report `DefaultImageCategory`, because that comment states the image default is not one of the rules, so flagging it would be a false alarm on every start. A blank `TimeZoneId` is reported too, because `ReminderParser.ResolveTimeZone` then falls back to fixed identifiers or the machine zone. That fallback is silent and can shift reminder times. With the built-in settings and nothing configured, the method returns an empty list: the four rules share no keyword, "笔记" is a rule name, and "Asia/Shanghai" is not blank.

`RecordBotOptions` also gets a summary line. It covers webhook token state, the number of allowed users, reply flag, media directory, backup directory (shown as "(disabled)" when blank, matching the comment that an empty directory means no backups), backup interval and keep count, the rule count, both default categories and the time zone. Counts use `?.Count ?? 0` because a binder could leave these lists null. The comment on `Categories` gains a sentence saying that a keyword repeated in a later rule never decides and that the issues method lists such repeats.

None of this changes a default, a property name, a section name or the binding shape, so existing appsettings files bind exactly as before. The new members are additive and are called by no one yet. Wiring them into the startup logger in Program belongs to that file and is not part of this change.

Tests should pin down several things. `MatchVisionMarker` returns "-vl" for "qwen-vl-max", "omni" for "qwen3.8-omni", and null for "qwen3.8-max", for "" and for whitespace. For a name with surrounding spaces the answer matches the trimmed name. `ModelCanSeeImages` agrees with `MatchVisionMarker(...) is not null` for all of those, which keeps the existing vision and stream expectations intact. On the bot side, default `RecordBotOptions` yields no issues. Appending a rule that reuses "工资" yields exactly one issue naming indices 4 and 1. A rule with an empty keyword list is flagged. `DefaultImageCategory` alone never produces an issue. Finally, the describe strings for all classes never contain the configured key value when a key is set.

@@ -22,6 +22,15 @@
     public string AspectRatio { get; set; } = "auto";
     public string Resolution { get; set; } = "1k";
     public int ImageTimeoutSeconds { get; set; } = 180;
+
+    /// <summary>
+    /// One-line summary for startup logs. The key is reported only as set or empty, never its value.
+    /// The timeout is shown as configured; the client clamps it when it sends a request.
+    /// </summary>
+    public string Describe() =>
+        $"GrokImage enabled={Enabled} key={(string.IsNullOrWhiteSpace(ApiKey) ? "empty" : "set")} " +
+        $"baseUrl={BaseUrl} model={ImageModel} size={(string.IsNullOrWhiteSpace(ImageSize) ? "(none)" : ImageSize)} " +
+        $"aspect={AspectRatio} resolution={Resolution} timeout={ImageTimeoutSeconds}s";
 }
 
 public sealed class LlmOptions
@@ -52,17 +61,27 @@
     /// 模型是否能直接看到附图。很多厂商的「纯文本/推理型」模型会静默忽略 image_url 块，
     /// 然后编一段剧情去回答。这里把已知的视觉能力根据模型名归类。
     /// </summary>
-    public static bool ModelCanSeeImages(string model)
+    public static bool ModelCanSeeImages(string model) => MatchVisionMarker(model) is not null;
+
+    private static readonly string[] VisionMarkers = ["omni", "vision", "-vl", "vl-"];
+
+    /// <summary>
+    /// Names the marker that makes ModelCanSeeImages answer true, so a startup log can say why a model
+    /// is or is not sent attached images. Returns null when no marker occurs or the name is blank.
+    /// </summary>
+    public static string? MatchVisionMarker(string model)
     {
-        if (string.IsNullOrWhiteSpace(model)) return false;
+        if (string.IsNullOrWhiteSpace(model)) return null;
         var m = model.Trim();
         // This is a case-insensitive substring test on the trimmed name. Any name containing omni,
         // vision, -vl or vl- counts as vision-capable; none of these occur in the default Model,
-        // so it reports false.
-        return m.Contains("omni", StringComparison.OrdinalIgnoreCase)
-            || m.Contains("vision", StringComparison.OrdinalIgnoreCase)
-            || m.Contains("-vl", StringComparison.OrdinalIgnoreCase)
-            || m.Contains("vl-", StringComparison.OrdinalIgnoreCase);
+        // so ModelCanSeeImages reports false for it. Markers are tried in this order and the first
+        // hit is the one reported.
+        foreach (var marker in VisionMarkers)
+        {
+            if (m.Contains(marker, StringComparison.OrdinalIgnoreCase)) return marker;
+        }
+        return null;
     }
 
     /// <summary>
@@ -78,6 +97,24 @@
     public bool RequiresStream =>
         !string.IsNullOrWhiteSpace(Model) &&
         Model.Contains("omni", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One-line summary for startup logs, including why attached images are or are not sent and why
+    /// streaming is or is not forced. Keys are reported only as set or empty.
+    /// </summary>
+    public string Describe()
+    {
+        var marker = MatchVisionMarker(Model);
+        var vision = marker is null
+            ? "no (no vision marker in model name)"
+            : $"yes (model name contains '{marker}')";
+        var stream = RequiresStream ? "yes (model name contains 'omni')" : "no";
+        return $"Llm enabled={Enabled} key={(string.IsNullOrWhiteSpace(ApiKey) ? "empty" : "set")} baseUrl={BaseUrl} " +
+            $"model={Model} vision={vision} stream={stream} timeout={TimeoutSeconds}s " +
+            $"imageModel={ImageModel} imageSize={ImageSize} imageTimeout={ImageTimeoutSeconds}s " +
+            $"search={EnableSearch} forcedSearch={ForcedSearch} strategy={SearchStrategy}; " +
+            (GrokImage?.Describe() ?? "GrokImage (not configured)");
+    }
 }
 
 public sealed class RecordBotOptions
@@ -105,7 +142,10 @@
     /// <summary>备份最多保留份数，超出删老的。</summary>
     public int BackupKeepCount { get; set; } = 7;
 
-    /// <summary>按顺序匹配，先命中的关键词决定分类。</summary>
+    /// <summary>
+    /// 按顺序匹配，先命中的关键词决定分类。A keyword repeated in a later rule never decides; such
+    /// repeats are listed by DescribeConfigurationIssues.
+    /// </summary>
     public List<CategoryRule> Categories { get; set; } =
     [
         new() { Name = "支出", Keywords = ["支出", "买了", "花了", "消费", "付款"] },
@@ -125,6 +165,64 @@
     /// machine zone when this id is blank or unknown.
     /// </summary>
     public string TimeZoneId { get; set; } = "Asia/Shanghai";
+
+    /// <summary>
+    /// One-line summary for startup logs. The webhook token is reported only as set or empty and the
+    /// connection string is left out.
+    /// </summary>
+    public string Describe() =>
+        $"RecordBot webhookToken={(string.IsNullOrWhiteSpace(WebhookToken) ? "empty" : "set")} " +
+        $"allowedUsers={AllowedUserIds?.Count ?? 0} replyOnRecord={ReplyOnRecord} mediaDir={MediaDir} " +
+        $"backupDir={(string.IsNullOrWhiteSpace(BackupDir) ? "(disabled)" : BackupDir)} " +
+        $"backupEvery={BackupIntervalHours}h keep={BackupKeepCount} categories={Categories?.Count ?? 0} " +
+        $"defaultText={DefaultTextCategory} defaultImage={DefaultImageCategory} timeZone={TimeZoneId}";
+
+    /// <summary>
+    /// Lists configuration problems worth a startup warning: unnamed or empty rules, blank keywords,
+    /// keywords already claimed by an earlier rule, a text default that names no rule, and a blank
+    /// time zone. DefaultImageCategory is not checked because it is meant to be outside the rules.
+    /// </summary>
+    public IReadOnlyList<string> DescribeConfigurationIssues()
+    {
+        var issues = new List<string>();
+        var rules = Categories ?? [];
+        var owners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < rules.Count; i++)
+        {
+            var rule = rules[i];
+            if (rule is null)
+            {
+                issues.Add($"Categories[{i}] is null.");
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(rule.Name))
+                issues.Add($"Categories[{i}] has no Name.");
+            if (rule.Keywords is null || rule.Keywords.Count == 0)
+            {
+                issues.Add($"Categories[{i}] ({rule.Name}) has no keywords and can never match.");
+                continue;
+            }
+            foreach (var keyword in rule.Keywords)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    issues.Add($"Categories[{i}] ({rule.Name}) has a blank keyword.");
+                    continue;
+                }
+                var k = keyword.Trim();
+                if (!owners.TryGetValue(k, out var first))
+                    owners[k] = i;
+                else if (first != i)
+                    issues.Add($"Keyword '{k}' in Categories[{i}] ({rule.Name}) is already claimed by Categories[{first}] ({rules[first]!.Name}) and never decides.");
+            }
+        }
+        if (!string.IsNullOrWhiteSpace(DefaultTextCategory)
+            && !rules.Any(r => r is not null && string.Equals(r.Name, DefaultTextCategory, StringComparison.Ordinal)))
+            issues.Add($"DefaultTextCategory '{DefaultTextCategory}' is not the name of any rule.");
+        if (string.IsNullOrWhiteSpace(TimeZoneId))
+            issues.Add("TimeZoneId is blank; reminder times fall back to a fixed zone or the machine zone.");
+        return issues;
+    }
 }
 
 /// <summary>
@@ -146,4 +244,8 @@
 
     public string BaseUrl { get; set; } = "http://127.0.0.1:3456";
     public string ApiKey { get; set; } = "";
-}
+
+    /// <summary>One-line summary for startup logs; the key is reported only as set or empty.</summary>
+    public string Describe() =>
+        $"Gateway baseUrl={BaseUrl} key={(string.IsNullOrWhiteSpace(ApiKey) ? "empty" : "set")}";
+}
